Every camera setting handler in CameraSettings repeats the same three steps: fetch CameraIni from the container, set one field, save the file. That appears nine times. The "show reset" rule (Scale, TranslateX or TranslateY away from 1, 0, 0) is also copied into three handlers as an if/else that only passes true or false. Copies like these drift: a fix to one copy can easily miss the others. I want each of these written once, with no change to what gets saved, what the camera service receives, or when the reset event fires.

Every handler in this class that persists a value repeats the same three lines. It calls `Ioc.Default.GetService<CameraIni>()`, assigns one property on the result, and calls `ini.Save()`. This happens in OnBrightnessChanged, OnContrastChanged, OnHueChanged, OnWhiteBalanceChanged, FocusChanged, OnExposureChanged, OnScaleXChanged, OnScaleYChanged and OnAngleChanged. The handlers differ only in which CameraIni property they assign. Some of them then call the camera service, and some of them update the matching Show* percentage or the white balance flags.

The second copy is in OnScaleChanged, OnTranslateXChanged and OnTranslateYChanged. Each tests `Scale != 1 || TranslateX != 0 || TranslateY != 0` and has two branches. One branch invokes OnShowReSetChanged with true and the other invokes it with false. The condition is a boolean already, so both branches only pass it on. The rule appears three times, and the formatting has slipped. One closing brace has trailing spaces, and OnTranslateYChanged begins on the same line as the brace that closes the previous method.

For the ini writes, I plan a private helper that takes an `Action<CameraIni>`. It fetches the ini from the container, runs the action on it and saves. Each handler then becomes one call such as `SaveIni(ini => ini.Brightness = value)`. An assignment is a valid expression body for an Action lambda. `value` is the handler's parameter and the lambda runs at once, so the captured value is exactly the one the old code assigned. `System` is already imported, so `Action` needs no new using.

I also considered moving the camera-service call into that helper, so that one call would save and send. The code itself argues against it. SetCameraSetting gets a double in some places, a WhiteBalanceType in one and a bool in one. I do not know if it takes object, is generic, or has overloads per type. Routing everything through one parameter type could change which overload is chosen. Only the ini part is truly identical across all nine handlers, so only that part moves. Each SetCameraSetting call stays in place, after the save, as it is now.

For the reset rule, a private NotifyShowReSetChanged helper invokes the event with the condition itself. The three handlers call it. For every combination of the three properties, the event argument is the same as before. The `?.` keeps the old behaviour when no one has subscribed.

The order inside OnScaleChanged matters. It first sets `Zoom = value * 100`, which runs OnZoomChanged and may assign Scale back. Only after that does it check the reset condition. I keep the Zoom assignment first and the notify call second. The comment there says "the checks below see the new Scale". That becomes slightly wrong once the check lives in a helper, so I reword it to say the check in NotifyShowReSetChanged sees the new Scale. The point it makes is still true: the generated handler runs after the field is stored.

The other comments stay next to the code they describe. The comment "Only the sign is stored" stays on OnScaleXChanged above the new one-line call. The comment on OnAngleChanged says the angle only goes to the ini file and not to the camera service, and that is still true. The marker `//保存本地` in FocusChanged stays. Only the trailing `//保存` goes, because it sat on the `ini.Save()` line, and that line is now inside the helper. The sign mapping `value > 0 ? 1 : -1` moves into the lambda unchanged. A value of 0 still stores -1. The int result converts to whatever type Horizontal and Vertical have, just as it did in the direct assignment.

Here are two examples. First, Brightness set to 0 with BrightnessSetting Min -64 and Max 64. Before the change, ini.Brightness becomes 0, the file is saved, the service gets ("Brightness", 0), and ShowBrightness becomes 50. After the change, the helper does the first two steps and the handler does the last two, in the same order and with the same values. Second, Scale set to 1.5 while TranslateX and TranslateY are 0. Zoom becomes 150, OnZoomChanged sets Scale to 1.5 (the same value, so no re-entry), and OnShowReSetChanged fires with true. Setting Scale back to 1 fires it with false. Both paths give the same results as today.

The edge cases stay as they are. If the container ever returns no CameraIni, the first member access still throws a NullReferenceException. It now happens inside the lambda rather than on the handler's own line. I am not adding a guard, because this change is about removing duplication. Any re-entry that floating-point rounding might cause between Zoom and Scale is untouched, because the Zoom assignment is unchanged. The Focus property still calls FocusChanged on every set, including unchanged ones, as its summary states.

Nothing public changes. OnShowReSetChanged, every property generated by ObservableProperty, and Focus keep their names and types. The two helpers are private. The CameraSettings property on CameraInfo therefore still works with the same class. The ini keys and the values written to them are the same, so saved files do not change.

A test would record what CameraIni and ICameraService receive from the container and check a few things. Setting Brightness, Contrast, Hue, Exposure, Focus, WhiteBalance and Angle should write the matching ini field and call Save once per change. ScaleX set to -1 and to 0 should store -1, and ScaleX set to 2 should store 1. For the event, subscribe to OnShowReSetChanged and assert the sequence. Setting TranslateX to 5 should give true. Setting it back to 0 should give false. Setting Scale to 2 should give true, possibly more than once because of the Zoom round trip. Setting Scale back to 1 should end with false.

In total, nine three-line blocks become one line each. The three six-line if/else blocks become one call each, and two small helpers carry the shared logic. The formatting slips in the transform handlers are fixed along the way, since those methods are being rewritten anyway.

@@ -36,9 +36,7 @@
 
         partial void OnBrightnessChanged(double value)
         {
-            var ini = Ioc.Default.GetService<CameraIni>();
-            ini.Brightness = value;
-            ini.Save();
+            SaveIni(ini => ini.Brightness = value);
             Ioc.Default.GetService<ICameraService>().SetCameraSetting("Brightness", value);
             ShowBrightness = ToPercent(value, BrightnessSetting.Min, BrightnessSetting.Max);
         }
@@ -63,9 +61,7 @@
 
         partial void OnContrastChanged(double value)
         {
-            var ini = Ioc.Default.GetService<CameraIni>();
-            ini.Contrast = value;
-            ini.Save();
+            SaveIni(ini => ini.Contrast = value);
             Ioc.Default.GetService<ICameraService>().SetCameraSetting("Contrast", value);
             ShowContrast = ToPercent(value, ContrastSetting.Min, ContrastSetting.Max);
         }
@@ -89,9 +85,7 @@
 
         partial void OnHueChanged(double value)
         {
-            var ini = Ioc.Default.GetService<CameraIni>();
-            ini.Hue = value;
-            ini.Save();
+            SaveIni(ini => ini.Hue = value);
             Ioc.Default.GetService<ICameraService>().SetCameraSetting("Hue", value);
             ShowHue = ToPercent(value, HueSetting.Min, HueSetting.Max);
         }
@@ -108,9 +102,7 @@
 
         partial void OnWhiteBalanceChanged(WhiteBalanceType value)
         {
-            var ini = Ioc.Default.GetService<CameraIni>();
-            ini.WhiteBalance = value;
-            ini.Save();//保存
+            SaveIni(ini => ini.WhiteBalance = value);
             Ioc.Default.GetService<ICameraService>().SetCameraSetting("WhiteBalance", value);
             // This sets only the flag that matches the value. Other enum values leave all three
             // flags as they are.
@@ -168,9 +160,7 @@
         private void FocusChanged(bool value)
         {
             //保存本地
-            var ini = Ioc.Default.GetService<CameraIni>();
-            ini.AutoFocus = value;
-            ini.Save();//保存
+            SaveIni(ini => ini.AutoFocus = value);
             Ioc.Default.GetService<ICameraService>().SetCameraSetting("Focus", value);
         }
 
@@ -203,97 +193,97 @@
 
         partial void OnExposureChanged(double value)
         {
+            SaveIni(ini => ini.Exposure = value);
+            Ioc.Default.GetService<ICameraService>().SetCameraSetting("Exposure", value);
+        }
+
+        #endregion
+
+        #region 图像转换设置
+
+        [ObservableProperty]
+        private double scaleX = 1;
+
+        [ObservableProperty]
+        private double scaleY = 1;
+
+        [ObservableProperty]
+        private double scale = 1;
+
+        [ObservableProperty]
+        private double translateX = 0;
+
+        [ObservableProperty]
+        private double translateY = 0;
+
+        [ObservableProperty]
+        private double angle;
+        #endregion
+
+        #region 调试设置
+
+        [ObservableProperty]
+        private bool cold = false;
+
+        [ObservableProperty]
+        private bool normal = true;
+
+        [ObservableProperty]
+        private bool hot = false;
+        #endregion
+
+        partial void OnScaleXChanged(double value)
+        {
+            // Only the sign is stored: 1 for a positive scale, -1 otherwise, including 0.
+            SaveIni(ini => ini.Horizontal = value > 0 ? 1 : -1);
+        }
+
+        partial void OnScaleYChanged(double value)
+        {
+            SaveIni(ini => ini.Vertical = value > 0 ? 1 : -1);
+        }
+
+        partial void OnScaleChanged(double value)
+        {
+            // The generated handler runs after the field is stored, so the check in
+            // NotifyShowReSetChanged sees the new Scale.
+            Zoom=value * 100;
+            NotifyShowReSetChanged();
+        }
+
+        partial void OnTranslateXChanged(double value)
+        {
+            NotifyShowReSetChanged();
+        }
+
+        partial void OnTranslateYChanged(double value)
+        {
+            NotifyShowReSetChanged();
+        }
+
+        partial void OnAngleChanged(double value)
+        {
+            // Angle is only saved to the ini file. It is not sent to the camera service.
+            SaveIni(ini => ini.Angle = value);
+        }
+
+        /// <summary>
+        /// Gets the shared CameraIni, applies the change to it and saves the file.
+        /// </summary>
+        private void SaveIni(Action<CameraIni> update)
+        {
             var ini = Ioc.Default.GetService<CameraIni>();
-            ini.Exposure = value;
+            update(ini);
             ini.Save();
-            Ioc.Default.GetService<ICameraService>().SetCameraSetting("Exposure", value);
-        }
-
-        #endregion
-
-        #region 图像转换设置
-
-        [ObservableProperty]
-        private double scaleX = 1;
-
-        [ObservableProperty]
-        private double scaleY = 1;
-
-        [ObservableProperty]
-        private double scale = 1;
-
-        [ObservableProperty]
-        private double translateX = 0;
-
-        [ObservableProperty]
-        private double translateY = 0;
-
-        [ObservableProperty]
-        private double angle;
-        #endregion
-
-        #region 调试设置
-
-        [ObservableProperty]
-        private bool cold = false;
-
-        [ObservableProperty]
-        private bool normal = true;
-
-        [ObservableProperty]
-        private bool hot = false;
-        #endregion
-
-        partial void OnScaleXChanged(double value)
-        {
-            var ini = Ioc.Default.GetService<CameraIni>();
-            // Only the sign is stored: 1 for a positive scale, -1 otherwise, including 0.
-            ini.Horizontal =value>0 ? 1 : -1;
-            ini.Save();
-        }
-
-        partial void OnScaleYChanged(double value)
-        {
-            var ini = Ioc.Default.GetService<CameraIni>();
-            ini.Vertical =value>0  ? 1 : -1;
-            ini.Save();
-        }
-
-        partial void OnScaleChanged(double value)
-        {
-            // The generated handler runs after the field is stored, so the checks below see the
-            // new Scale.
-            Zoom=value * 100;
-            if (Scale != 1 || TranslateX != 0 || TranslateY != 0)
-            {
-                OnShowReSetChanged?.Invoke(this, true);
-            }
-            else
-                OnShowReSetChanged?.Invoke(this, false);
-        }        
-        partial void OnTranslateXChanged(double value)
-        {
-            if (Scale != 1 || TranslateX != 0 || TranslateY != 0)
-            {
-                OnShowReSetChanged?.Invoke(this, true);
-            }
-            else
-                OnShowReSetChanged?.Invoke(this, false);
-        }partial void OnTranslateYChanged(double value)
-        {
-            if (Scale != 1 || TranslateX != 0 || TranslateY != 0)
-            {
-                OnShowReSetChanged?.Invoke(this, true);
-            }
-            else
-                OnShowReSetChanged?.Invoke(this, false);
-        }
-        partial void OnAngleChanged(double value)
-        {
-            var ini = Ioc.Default.GetService<CameraIni>();
-            // Angle is only saved to the ini file. It is not sent to the camera service.
-            ini.Angle = value;
-            ini.Save();
+        }
+
+        /// <summary>
+        /// Raises OnShowReSetChanged with true while Scale, TranslateX or TranslateY differs from
+        /// 1, 0, 0, and with false otherwise.
+        /// </summary>
+        private void NotifyShowReSetChanged()
+        {
+            OnShowReSetChanged?.Invoke(this, Scale != 1 || TranslateX != 0 || TranslateY != 0);
         }
 
     }
